When neither size lock is set, a UI control can only be resized by its corners, so widening it by hand nearly always shifts its height a little too. The only way round this is to switch a lock on and off again. An unlocked control should also let each side be dragged on its own, leaving the other dimension alone. Existing handles must keep their indexes and behaviour.

Without a lock, EditablePointsCount returns 5: the centre and four corners. Every corner writes both dimensions. Corner 4, for instance, sets Width to w + invP.x and Height to h - invP.y, so any vertical wobble in a sideways drag ends up in Height. A single lock gives two edge midpoints that each move one side, but that means changing a property of the control just to make one clean adjustment. The unlocked mode lacks the same edge handles.

I could make corner drags ignore small movement on one axis, but that needs an arbitrary threshold and would change how the corners respond. Renumbering so that edges and corners alternate around the outline would read nicely, yet it would change what indexes 1 to 4 mean to anything that already uses them. Appending four points after the corners avoids both problems. I follow the order of the corners: 5 is the left side between corners 1 and 2, 6 the top, 7 the right and 8 the bottom. The unlocked count becomes 9, while the counts of 1 and 3 for locked controls stay as they are.

Take w = 50 and h = 30, so a control of 100 by 60, and suppose the user wants the right side at local x = 70 but the pointer lands at (70, -33). Through corner 4 today, Width becomes 120, but Height becomes 63 and the centre moves to (10, -1.5). Through point 7, Width becomes 120, the centre offset is (10, 0) and Height is never assigned, so it remains 60. The left side stays at 10 - 60 = -50. Asking for point 7 on an unlocked control today yields null, and setting it matches no case, so neither dimension changes.

Each edge case computes its centre offset and size with the same formula the corners use for that axis, and puts 0 on the other axis. The shared AbsolutePosition = nv * ma at the end then moves the centre along the control's own axis even when it is rotated. Dragging a side past its opposite gives a negative size, exactly as a corner does; I leave that alone because it is a separate question. One side effect is that reading indexes 5 to 8 while a lock is set probably now gives a midpoint rather than null, but the count of 3 keeps a caller that respects it from going there. The comments on the point order and on the count have to describe the new handles.

A test should pin the unlocked count at 9, the positions of points 5 to 8, and, for each of them, that the opposite side stays put and the other dimension keeps its value under an off-axis drag. It should also repeat one corner drag to show that its result is unchanged, and check the counts with one and both locks. Editor code that loops over the count probably picks up the new handles by itself; anything that assumes five points still has to be checked.

@@ -310,7 +310,8 @@
 		/// <summary>
 		/// Index 0 is the centre. With LockHeight, points 1–2 are the left and right edge
 		/// midpoints; with LockWidth, they are the bottom and top midpoints. Otherwise points 1–4
-		/// are the corners in ToPoly order. An index outside these returns null.
+		/// are the corners in ToPoly order, and points 5–8 are the left, top, right and bottom edge
+		/// midpoints. An index outside 0–8 returns null.
 		/// </summary>
 		public EditablePoint GetEditablePoint(int i)
 		{
@@ -355,6 +356,14 @@
 					return new EditablePoint { Position = new Vector(w, h) * ma };
 				case 4:
 					return new EditablePoint { Position = new Vector(w, -h) * ma };
+				case 5:
+					return new EditablePoint { Position = new Vector(-w, 0) * ma };
+				case 6:
+					return new EditablePoint { Position = new Vector(0, h) * ma };
+				case 7:
+					return new EditablePoint { Position = new Vector(w, 0) * ma };
+				case 8:
+					return new EditablePoint { Position = new Vector(0, -h) * ma };
 			}
 
 			return null;
@@ -441,6 +450,24 @@
 					Width = w + invP.x;
 					Height = h - invP.y;
 					break;
+				case 5:
+					// Points 5–8 move one edge only, so the other dimension is never written and
+					// the centre offset along it is 0.
+					nv = new Vector((invP.x + w) * 0.5f, 0);
+					Width = w - invP.x;
+					break;
+				case 6:
+					nv = new Vector(0, (invP.y - h) * 0.5f);
+					Height = h + invP.y;
+					break;
+				case 7:
+					nv = new Vector((invP.x - w) * 0.5f, 0);
+					Width = w + invP.x;
+					break;
+				case 8:
+					nv = new Vector(0, (invP.y + h) * 0.5f);
+					Height = h - invP.y;
+					break;
 			}
 			AbsolutePosition = nv * ma;
 		}
@@ -458,7 +485,7 @@
 
 		/// <summary>
 		/// Both locks leave only the centre; one lock adds two edge handles; no lock adds four
-		/// corner handles.
+		/// corner handles and four edge handles.
 		/// </summary>
 		public int EditablePointsCount
 		{
@@ -472,7 +499,7 @@
 				{
 					return 3;
 				}
-				return 5;
+				return 9;
 			}
 		}
 
